Lua scripts can read and assign an RTT's pic, but nothing tells them whether that render texture currently exists on the GPU, so they may draw a released one. Let scripts ask through get_picCreated, answering false when no pic is assigned.

The method table that Register fills offers get_pic, set_pic and get_isnil for an RTT. The first two move the reference in and out, and get_isnil is about the RTT object itself. None of them says anything about the state of the texture. In Unity a RenderTexture object can be perfectly non-null while its hardware surface is missing, either because it has not been created yet or because it was released or lost with the graphics device. A script that only checks for a reference cannot tell those cases from a usable texture.

Unity already answers the question with RenderTexture.IsCreated, so I want a read-only callback that returns that as a boolean, registered next to the pic accessors. Making get_pic return nil for an uncreated texture would be the wrong way in: scripts that fetch the texture before its first use would stop receiving it. Creating the surface on demand would also be wrong, since a query should not allocate GPU memory.

A missing pic counts as not created, so the null test comes before IsCreated, and Unity's own null comparison also covers a texture that has been destroyed. When self does not resolve to an RTT, false would hide a script mistake, so I raise a Lua error with the "nullobj call" traceback. The callback needs the same MonoPInvokeCallbackAttribute as its neighbours, because it is handed to native code as a LuaCSFunction.

Take an RTT whose pic is assigned but released: today the table registers no get_picCreated at all, so a script has nothing to ask; afterwards the call gives false, and true once the surface exists. An RTT with a null pic gives false without an error. A test should pin those three results, plus the error for a self that is not an RTT. It still has to be checked whether createcstable treats get_ names specially; if it does, the value is probably readable as a plain field too.

@@ -62,6 +62,23 @@
             return 0;
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        static public int get_picCreated(IntPtr L)
+        {
+            // A pic can be assigned while its hardware surface is missing, for example after a
+            // release. Both that case and an unassigned pic report false.
+            RTT obj = Funcs.GetObj(L, 1) as RTT;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+            }
+            else
+            {
+                LuaDLL.lua_pushboolean(L, obj.pic != null && obj.pic.IsCreated());
+            }
+            return 1;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static public int get_isnil(IntPtr L)
         {
             IntPtr id = LuaDLL.lua_touserdata(L, 1);
@@ -87,6 +104,8 @@
             LuaDLL.lua_setfield(L, -2, "get_pic");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_pic));
             LuaDLL.lua_setfield(L, -2, "set_pic");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_picCreated));
+            LuaDLL.lua_setfield(L, -2, "get_picCreated");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
